The activation request popup leaves the waiting node only when the caller reports success or failure. If no answer ever arrives, the player is stuck on the waiting display, because the popup is dismissed by the OK buttons of the two result displays. The popup should give up waiting after a while, thirty seconds unless the panel is set otherwise, and show its failure display with a timeout message. Limit and message should be adjustable per panel, with an option to wait forever. An answer that comes after the timeout must replace the timeout message, never overlap it.

The popup has three displays: waiting, failure and success. When it is shown, OnShow turns the waiting node on and the other two off. From then on the only ways forward are OnSuccess and OnFail, both called from outside. The header comment says either OK button hides the panel again, and those buttons belong to the two result displays. So while the waiting node is up, the player depends entirely on a caller reporting something.

That is fine as long as every request ends in exactly one callback. The popups in the hub that use this view do report through OnSuccess and OnFail, but nothing in the view itself covers a request that simply never comes back. In that case the waiting node stays up for good. Whether the network layer has its own time limit that always ends in OnFail still has to be checked. Even if it does, a popup that blocks the player should not rely on it.

The view is the right place for the limit, because it knows when waiting starts and when it stops being relevant. Putting a timer in each caller would repeat the same bookkeeping and would be forgotten in the next one. When the limit runs out I go through OnFail with a timeout text, so the player lands on a display that already has an OK button. No new node or prefab layout is needed, and the activation request itself is untouched: only what is on screen changes.

For the timer I use Invoke and CancelInvoke. An Update method in this class could hide one in the base class, which would be a nasty silent break, and a coroutine can only be started on an active object, so it would depend on whether the panel is activated before or after OnShow runs. Invoke has neither problem. It does keep running on a deactivated object, so hiding the panel has to cancel it explicitly. It also follows scaled time, so a paused game would stretch the limit. For a hub screen that is probably acceptable.

The timeout makes one existing weakness matter. Today OnSuccess switches the waiting node off and the success node on, and never touches the failure node. Likewise OnFail never touches the success node. Take OnFail("x") followed by OnSuccess(): under the present lines the failure root and the success root end up active together, drawn over each other. With a timeout that sequence becomes ordinary, since a slow server can answer just after the limit. So all switching goes through one method that activates the requested node and deactivates the other two. With the new lines the same sequence leaves only the success root active.

That shared method is also where the pending timeout is cancelled. Any move to a node ends the current wait, so a result that arrives at second five cannot be overwritten by a timeout at second thirty. Showing the panel again while it is already waiting cancels the old timer and starts a full new one, so timers never pile up. OnShow starts the timer only after the switch to the waiting node, because the switch would otherwise cancel it.

As a plain example, suppose the panel is shown and no callback comes. Under the present lines, after thirty seconds, or after ten minutes, the waiting node is still active and both result roots are inactive. Under the new lines, with m_waitTimeout at its default of 30, the failure root becomes active at about thirty seconds, the waiting node goes off, and the label reads the value of m_waitTimeoutText. If the callback arrives at second five instead, the player sees the same result as today.

Both settings are public fields with initial values, in the same way the nodes are exposed, so existing prefabs should pick up the defaults without being touched. A value of zero or below for m_waitTimeout starts no timer, which keeps the old unlimited wait for a panel that wants it. The failure label is cached during awake, as the comment there warns, and the timeout relies on the same condition. With any sensible limit, a panel that has been on screen that long has long since woken up.

One limit remains. If the player dismisses the timeout message and opens the popup for a second request, a very late answer to the first one would be shown as the answer to the second, because OnSuccess and OnFail carry nothing that identifies a request. Solving that means changing what callers pass, so I leave it alone. If an answer arrives while the panel is hidden, it only switches nodes, and the next show resets them. The view does not reopen itself.

A test should pin down that an unanswered wait ends on the failure node alone with the configured text, and that a success after that leaves only the success node. It should also check that an early result, or hiding the panel, stops the timeout from firing later, that a second show restarts the full limit, and that zero never times out. A short limit set on the field keeps such a play mode test quick.

@@ -2,6 +2,9 @@
  * Shows a three-state popup for an activation request. Showing it resets it to the waiting node. A
  * caller then reports the outcome through OnSuccess or OnFail, which swap the waiting node for the
  * success or failure node. Either OK button hides the panel again.
+ *
+ * If no outcome is reported within m_waitTimeout seconds, the panel shows the failure node by itself,
+ * so the player is never stuck on the waiting node. An outcome reported later replaces that message.
  */
 using Cyvezo.Common;
 using Cyvezo.NGUI;
@@ -37,11 +40,24 @@
         /// 成功时knowW节点
         /// </summary>
         public GameObject m_successOkBtnGo;
+        /// <summary>
+        /// 等待结果的最长时间(秒)，小于等于0时一直等待
+        /// </summary>
+        public float m_waitTimeout = 30f;
+        /// <summary>
+        /// 等待超时后显示的失败信息
+        /// </summary>
+        public string m_waitTimeoutText = "请求超时，请稍后重试";
 
         /// <summary>
         /// 失败时信息的文字组件
         /// </summary>
         private UILabel m_failLabel;
+
+        /// <summary>
+        /// Invoke finds its target by name, so this must match the OnWaitTimeout method.
+        /// </summary>
+        private const string WAIT_TIMEOUT_METHOD = "OnWaitTimeout";
 
         /// <summary>
         /// Both OK buttons share one handler. The failure label is cached here, so OnFail must not
@@ -65,22 +81,29 @@
             // request's result on screen.
             if(show)
             {
-                m_waitGo.SetActive(true);
-                m_failRoot.SetActive(false);
-                m_successRoot.SetActive(false);
+                SwitchToNode(m_waitGo);
+
+                // Started after the switch, because switching cancels any pending timeout.
+                if(m_waitTimeout > 0f)
+                {
+                    Invoke(WAIT_TIMEOUT_METHOD, m_waitTimeout);
+                }
+            }
+            else
+            {
+                // Invoke keeps running on a deactivated object, so it has to be stopped here.
+                CancelInvoke(WAIT_TIMEOUT_METHOD);
             }
         }
 
         public void OnSuccess()
         {
-            m_waitGo.SetActive(false);
-            m_successRoot.SetActive(true);
+            SwitchToNode(m_successRoot);
         }
 
         public void OnFail(string error)
         {
-            m_waitGo.SetActive(false);
-            m_failRoot.SetActive(true);
+            SwitchToNode(m_failRoot);
             m_failLabel.text = error;
         }
 
@@ -88,5 +111,26 @@
         {
             this.Show(false);
         }
+
+        /// <summary>
+        /// Called through Invoke when no outcome was reported in time.
+        /// </summary>
+        private void OnWaitTimeout()
+        {
+            OnFail(m_waitTimeoutText);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the three nodes and ends the current wait. A late outcome can follow
+        /// the timeout message, so the other result node has to be hidden as well.
+        /// </summary>
+        private void SwitchToNode(GameObject node)
+        {
+            CancelInvoke(WAIT_TIMEOUT_METHOD);
+
+            m_waitGo.SetActive(node == m_waitGo);
+            m_failRoot.SetActive(node == m_failRoot);
+            m_successRoot.SetActive(node == m_successRoot);
+        }
     }
 }
